The workbench tests check the wisplight upgrade at a single step only, from quality 2 to 3. The cost rule, per-level amounts times the current quality, is pinned for that one step. Nothing checks what happens when the wisplight is already at the cap. The clearing radius and its tooltip are only checked at quality 3 and 2 with 25%.

The suite should cover every upgrade step from quality 1 to the default cap. It should show that a capped wisplight is offered no upgrade until MaxLevel is raised. It should also check the radius, tooltip and synced value across several quality and percent pairs, so regressions at the edges get caught.

The present upgrade test gives the player a quality-2 wisplight and 30 Wisp, 30 Silver and 5 BlackCore. It crafts once and expects quality 3 with 20, 20 and 3 left. Its comment spells out the rule behind those numbers: going from quality 2 to 3 costs twice the per-level amounts. The refusal test adds one more data point, since four Wisp is short of the 5 needed for quality 2. So the step from 1 to 2 costs the per-level amounts once. Together these suggest the step from quality n to n + 1 costs n times Wisp:5, Silver:5, BlackCore:1. Only n = 2 is actually crafted and counted.

The gap matters because a mistake in the multiplier, for example using the target quality instead of the current one, could still give the right answer at one step by chance. Pinning the whole ladder makes that impossible. The cleanest way to do this is to turn the existing fact into an xUnit theory over the starting quality. It gets InlineData for 1, 2 and 3, and the Demister is given at quality `from`. The expected quality becomes `from + 1`. The expected stock becomes `(30 - 5 * from, 30 - 5 * from, 5 - from)`.

For `from` = 2 that still gives (20, 20, 3), so the original case survives unchanged as one of the rows. For `from` = 1 it gives (25, 25, 4), and for `from` = 3 it gives (15, 15, 2). Thirty of each material and five BlackCore cover even the dearest step, 15 Wisp, 15 Silver and 3 BlackCore. So CanCraft stays true in every row. The other checks in that test also hold for any quality below the cap: Tab(false) carrying no upgrade recipe, and Tab(true) holding exactly one entry named Recipe_WisplightUpgrade. No check is loosened. The comment about the cost is rewritten to state the general rule and keep the worked example.

I prefer a theory here to three copied facts. The setup is identical and only the starting quality and the arithmetic differ. The file already relies on xUnit attributes without an explicit using, so Theory and InlineData are available the same way Fact is.

The cap is the second gap. The load test shows that MaxLevel 3 gives m_maxQuality 4. The settings test shows that a quality-2 wisplight with MaxLevel 1 gets an empty Tab(true), and MaxLevel 2 brings the recipe back. Nothing checks the default cap itself. I add a fact that gives a quality-4 wisplight with plenty of materials and asserts that Tab(true) is empty. It also asserts that Tab(false) carries no upgrade recipe either, and that the quality is still 4.

That fact then raises MaxLevel to 4 through Host.Set. It expects exactly one offered upgrade that can be crafted, which leads to quality 5. By the same rule that step costs four times the per-level amounts: 20 Wisp, 20 Silver and 4 BlackCore. Starting from 50, 50 and 5, that leaves 30, 30 and 1. This relies on the setting change also raising the Demister's max quality so the game accepts the craft. The settings test's "rebuild at once" behaviour suggests it does, but this is exactly what the new case pins down.

The per-level amounts themselves get a small sharpening in the settings test too. After the cost string is parsed, that test checks `GetAmount(3)` and expects Wisp 4 and Carapace 2. Adding the same check at `GetAmount(2)`, expecting Wisp 2 and Carapace 1, confirms that the recipe's stored amount is the per-level value. It also confirms that the doubling at quality 3 is the quality scaling and not a doubled base. The parsing expectations stay as they are: the order Wisp then Carapace, and the dropped entries.

The radius is the third gap. The equipped test's comment gives the formula: 6 m base times 1 + percent × (quality − 1). It checks 9 m at quality 3 and 25%, 7.5 m in the tooltip for quality 2, and 12 m at quality 3 with 50%. The sync test adds 7.5 m on the ZDO at quality 2, stored under the stable hash of "WisplightUpgrades_Range". Quality 1 is never checked, so an off-by-one that scaled the base even at quality 1 would pass today. Neither is the top quality.

I add a theory that takes quality, percent, expected radius and the expected tooltip text. It sets RangeIncreasePerLevel first, then gives and equips the wisplight. It asserts Host.Radius, the tooltip ending and the ZDO float on Host.Ball. I pick the rows so the floats are exact and Assert.Equal on float cannot trip on rounding. Quality 1 at 25% gives 6 × 1 = 6. Quality 2 at 50% gives 6 × 1.5 = 9. Quality 4 at 25% gives 6 × 1.75 = 10.5. Quality 4 at 100% gives 6 × 4 = 24.

The tooltip expectations follow the format the existing test already shows. Whole metres appear as "9 m" and halves as "7.5 m", so the rows expect "6", "9", "10.5" and "24" before " m</color>". The full ending includes the "\nMist clearing: <color=orange>" prefix, to be sure the label is present at quality 1 too.

Setting the percent before equipping means the radius is computed from the new value at once. I avoid a row with 0%, because I do not know whether the plugin clamps that setting. The existing settings-change path, changing the percent after equipping, stays covered by the equipped test's 50% check, which I leave untouched.

An edge worth stating in the theory's comment is that quality 1 is the plain 6 m whatever the percent. That is the case most likely to be broken by a formula that multiplies by quality instead of quality − 1. The ZDO check at each row also extends the sync test's single 7.5 m observation. The value other clients read then matches the local radius at every level, not just at quality 2.

Finally, the header comment lists what the file covers. It should mention that the quality-dependent checks now run across the levels up to the cap and beyond it once MaxLevel is raised, so it does not understate the file's scope. No helper outside the file is needed. Everything used is already called here in the same way: Host.Reset, Give, Stand, Tab, Craft, Count, Set, Radius, Ball, ItemDrop.ItemData.GetTooltip and the ZDO GetFloat.

@@ -4,7 +4,8 @@
  * starts from Host.Reset(false) and then checks one part of the plugin: the config file it binds,
  * its own upgrade recipe and what that recipe charges, the recipe rebuild after a setting changes,
  * the mist-clearing radius, how that radius travels through the ball's ZDO, and the cloned ball
- * prefab that the demister effects use.
+ * prefab that the demister effects use. Checks that depend on quality run over every level from 1 up
+ * to the default cap of 4, and past it once MaxLevel is raised.
  */
 using System.IO;
 using System.Linq;
@@ -26,11 +27,14 @@
 		Assert.Equal(4, ObjectDB.instance.GetItemPrefab("Demister").GetComponent<ItemDrop>().m_itemData.m_shared.m_maxQuality);
 	}
 
-	[Fact]
-	public void UpgradeAtTheWorkbenchRaisesQualityAndChargesTheLevelsCost()
-	{
-		Player player = Host.Reset(false);
-		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpgradeAtTheWorkbenchRaisesQualityAndChargesTheLevelsCost(int from)
+	{
+		Player player = Host.Reset(false);
+		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, from);
 		Host.Give(player, "Wisp", 30);
 		Host.Give(player, "Silver", 30);
 		Host.Give(player, "BlackCore", 5);
@@ -44,10 +48,37 @@
 		Assert.True(upgrade.CanCraft);
 		Host.Craft(upgrade);
 
-		Assert.Equal(3, wisplight.m_quality);
-		// Going from quality 2 to 3 costs twice the per-level amounts: Wisp 5×2 takes 30 down to
-		// 20, and BlackCore 1×2 takes 5 down to 3.
-		Assert.Equal((20, 20, 3), (Host.Count(player, "Wisp"), Host.Count(player, "Silver"), Host.Count(player, "BlackCore")));
+		Assert.Equal(from + 1, wisplight.m_quality);
+		// Going from quality n to n + 1 costs n times the per-level amounts: from quality 2,
+		// Wisp 5×2 takes 30 down to 20 and BlackCore 1×2 takes 5 down to 3; from quality 1 the
+		// step leaves 25, 25 and 4, and from quality 3 it leaves 15, 15 and 2.
+		Assert.Equal((30 - 5 * from, 30 - 5 * from, 5 - from), (Host.Count(player, "Wisp"), Host.Count(player, "Silver"), Host.Count(player, "BlackCore")));
+	}
+
+	[Fact]
+	public void NoUpgradeIsOfferedAtTheCapUntilMaxLevelIsRaised()
+	{
+		Player player = Host.Reset(false);
+		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, 4);
+		Host.Give(player, "Wisp", 50);
+		Host.Give(player, "Silver", 50);
+		Host.Give(player, "BlackCore", 5);
+		Host.Stand(player, "piece_workbench", 1);
+
+		// Quality 4 is the cap under the default MaxLevel of 3, so neither list offers the
+		// upgrade recipe, however many materials the player carries.
+		Assert.Empty(Host.Tab(true));
+		Assert.DoesNotContain(Host.Tab(false), p => p.Recipe.name.StartsWith("Recipe_WisplightUpgrade"));
+		Assert.Equal(4, wisplight.m_quality);
+
+		// Raising MaxLevel to 4 offers the next step at once, and going from quality 4 to 5
+		// costs four times the per-level amounts: 50 − 20 Wisp, 50 − 20 Silver, 5 − 4 BlackCore.
+		Host.Set(Host.Guid, "Upgrades", "MaxLevel", "4");
+		InventoryGui.RecipeDataPair upgrade = Assert.Single(Host.Tab(true));
+		Assert.True(upgrade.CanCraft);
+		Host.Craft(upgrade);
+		Assert.Equal(5, wisplight.m_quality);
+		Assert.Equal((30, 30, 1), (Host.Count(player, "Wisp"), Host.Count(player, "Silver"), Host.Count(player, "BlackCore")));
 	}
 
 	[Fact]
@@ -92,6 +123,8 @@
 		// dropped, and spaces are trimmed.
 		Host.Set(Host.Guid, "Upgrades", "UpgradeCost", "Wisp:2, Bogus:3, Silver:x, BlackCore:0, Silver, Carapace:1");
 		Piece.Requirement[] costs = Host.Tab(true).Single().Recipe.m_resources;
+		// At quality 2 each amount is the per-level amount as written in the setting.
+		Assert.Equal(new[] { ("Wisp", 2), ("Carapace", 1) }, costs.Select(r => (r.m_resItem.name, r.GetAmount(2))));
 		// At quality 3 each amount doubles: Wisp 2 becomes 4 and Carapace 1 becomes 2.
 		Assert.Equal(new[] { ("Wisp", 4), ("Carapace", 2) }, costs.Select(r => (r.m_resItem.name, r.GetAmount(3))));
 
@@ -118,6 +151,25 @@
 
 		Host.Set(Host.Guid, "Mist", "RangeIncreasePerLevel", "50");
 		Assert.Equal(12f, Host.Radius(player));
+	}
+
+	[Theory]
+	[InlineData(1, 25, 6f, "6")]
+	[InlineData(2, 50, 9f, "9")]
+	[InlineData(4, 25, 10.5f, "10.5")]
+	[InlineData(4, 100, 24f, "24")]
+	public void ClearingRadiusFollowsEveryQualityAndPercent(int quality, int percent, float radius, string shown)
+	{
+		Player player = Host.Reset(false);
+		Host.Set(Host.Guid, "Mist", "RangeIncreasePerLevel", percent.ToString());
+		ItemDrop.ItemData wisplight = Host.Give(player, "Demister", 1, quality);
+		player.EquipItem(wisplight);
+		// 6 m × (1 + percent × (quality − 1)); quality 1 is the plain 6 m whatever the percent.
+		Assert.Equal(radius, Host.Radius(player));
+		Assert.EndsWith("\nMist clearing: <color=orange>" + shown + " m</color>", ItemDrop.ItemData.GetTooltip(wisplight, 0, false, 1f, -1, false));
+		// The same radius is what other clients read from the ball's ZDO.
+		int key = "WisplightUpgrades_Range".GetStableHashCode();
+		Assert.Equal(radius, Host.Ball(player).GetComponent<ZNetView>().GetZDO().GetFloat(key));
 	}
 
 	[Fact]
